Generated device names put a bare number after the catalog name, so any list sorted as plain text shows "KT 301 10" ahead of "KT 301 2". Large floorplans become hard to read and to check against a parts list. Let whoever creates the namer choose a minimum number of digits from 1 to 10, so that numbers are filled with leading zeros, as in "KT 301 02". A width outside that range should be rejected. Copies keep the chosen width, names stay within the length limit, and a number already used in its unpadded form is skipped. Without a choice, names stay exactly as they are.

The namer joins a catalog name and a running number, and the number is written with a plain invariant ToString. That is fine for reading a single name, but it is awkward as soon as names are listed in text order. The character "1" comes before "2", so "KT 301 10" lands between "KT 301 1" and "KT 301 2". Nothing in the constructor, in Next or in Compose lets a caller ask for anything else.

What I want is a minimum digit count that belongs to the namer. Next takes only a device type and a catalog name, and the width is a property of a whole numbering run rather than of one device. Passing it to every Next call would invite mixed widths within the same plan. The constructor already has two optional arguments, so a third optional one fits, with 1 as the default meaning no padding.

The callers I know of are the floorplan editor view model, which creates the namer with either two nulls or the store's counts and names, and then calls Next with the device type and type name. Those calls keep compiling and keep getting the same names, because the new argument falls back to 1. Whether the editor should offer a width to users is a separate decision, and I leave it out here.

Compose is public and static, so it needs to know the width explicitly. I prefer an overload with a third argument to an extra optional argument on the present method: the two-argument form keeps its exact signature and simply forwards a width of 1. The standard "D" format does the padding. "D1" under the invariant culture gives the same text as the present ToString for every int, including negative ones, where the sign is not counted as a digit.

Take catalog name "KT 301" and number 2. Today the suffix is " 2" and the result is "KT 301 2". With a width of 2 the suffix becomes " 02" and the result is "KT 301 02", which sorts ahead of "KT 301 10" as it should. Number 100 at the same width still gives "KT 301 100", since the width is a minimum and never cuts digits. Sorting goes wrong again beyond that point, so a caller who expects hundreds of devices should ask for three digits.

The subtle part is uniqueness. The loop in Next only asks whether the composed name can be added to the set of names. Once padding is on, an existing "KT 301 2" no longer equals the candidate "KT 301 02", so both would be accepted and the plan would hold two devices that people read as number 2. That defeats the purpose of the running number, and it would be easy to hit when a store with plain names switches to padded ones.

So when the width is above 1, a number also counts as taken if its plain form is in the set. Suppose the loop is about to try 2 for "KT 301", and the set holds "KT 301 1" and "KT 301 2". The present loop rejects "KT 301 2" and goes on to "KT 301 3". With a width of 2 and no extra check it would return "KT 301 02"; with the check it rejects that number and returns "KT 301 03". The same numbers are skipped in both modes, which is the behaviour I would expect.

The order of the two conditions matters, because Add has a side effect. The plain form has to be looked up first, so that a rejected padded name is never reserved. When the number already has enough digits, the plain and padded forms are the same text; the lookup then finds it if it is taken, and otherwise Add succeeds. At width 1 the lookup is short-circuited, and the loop does precisely what it does now. I do not cover the opposite direction, a plain namer meeting a padded name, because that would change default results.

The width needs bounds. Zero or a negative value means nothing useful here, and a very large one would let the suffix alone outgrow MaxNameLength, however much of the catalog name is cut. Ten is a natural ceiling, since the largest int has ten digits, and it leaves plenty of room within 120 characters. Both the constructor and the new overload accept a width, so they share one small check that throws ArgumentOutOfRangeException. Failing in the constructor is better than failing later at the first Next.

The length limit itself should need no further work. The comment on Compose says that the catalog base is cut and the number is kept, and the padding goes into the suffix before any of that happens. The cut is probably worked out from the suffix length, so added zeros come off the base, but that is worth confirming with a test on a long name. An empty catalog name would give just the padded number, such as "07".

Clone deserves attention because it is easy to forget. It builds a new namer from the counts and names alone, so a copy would silently fall back to width 1, and numbers tried out on the copy would look different from those handed out by its source. It has to pass the width along. I also expose the width as a read-only property, so that code holding a namer can call the static Compose with the matching value.

Tests should pin the default first: two-argument construction and two-argument Compose give "KT 301 2" as before. Then come the padded cases: 2 becomes "KT 301 02", 100 stays "KT 301 100", and a clone of a padded namer keeps padding. A seeded "KT 301 2" must push a padded namer on to the next number. A 130-character catalog name at width 10 must come out at no more than 120 characters with all its digits intact. Finally, widths 0 and 11 must throw, while 1 and 10 are accepted.

@@ -9,6 +9,9 @@
 /// <c>"KT 301 2"</c>, …). When a name is already taken, the counter keeps running until a
 /// free name is found.
 ///
+/// Numbers can be padded with leading zeros to a minimum width (<c>"KT 301 02"</c>), so that
+/// names sorted as plain text come out in numeric order.
+///
 /// The result never exceeds <see cref="MaxNameLength"/> characters.
 /// </summary>
 public sealed class FloorplanDeviceNamer
@@ -18,8 +21,18 @@
     /// </summary>
     public const int MaxNameLength = 120;
 
+    /// <summary>
+    /// Largest accepted minimum digit count; no <see cref="int"/> has more digits than this.
+    /// </summary>
+    public const int MaxNumberDigits = 10;
+
     private readonly Dictionary<string, int> _counts;
     private readonly HashSet<string> _names;
+
+    /// <summary>
+    /// Minimum number of digits in generated names; shorter numbers get leading zeros.
+    /// </summary>
+    public int MinDigits { get; }
 
     /// <summary>
     /// Initializes a namer seeded with how many devices of each type already exist and the
@@ -27,8 +40,16 @@
     /// </summary>
     /// <param name="countsByType">Number of existing devices per type.</param>
     /// <param name="existingNames">Names already in use.</param>
-    public FloorplanDeviceNamer(IReadOnlyDictionary<string, int>? countsByType = null, IEnumerable<string>? existingNames = null)
+    /// <param name="minDigits">
+    /// Minimum number of digits, from 1 (no padding) to <see cref="MaxNumberDigits"/>.
+    /// </param>
+    public FloorplanDeviceNamer(
+        IReadOnlyDictionary<string, int>? countsByType = null,
+        IEnumerable<string>? existingNames = null,
+        int minDigits = 1)
     {
+        MinDigits = CheckMinDigits(minDigits);
+
         // Both collections are copied, which keeps a Clone independent of its source.
         _counts = countsByType == null
             ? new Dictionary<string, int>(StringComparer.Ordinal)
@@ -42,7 +63,7 @@
     /// Returns an independent copy, so devices can be numbered without disturbing the
     /// state of this instance.
     /// </summary>
-    public FloorplanDeviceNamer Clone() => new(_counts, _names);
+    public FloorplanDeviceNamer Clone() => new(_counts, _names, MinDigits);
 
     /// <summary>
     /// Generates the next name for a device of this type and reserves it.
@@ -59,8 +80,11 @@
         do
         {
             n++;
-            name = Compose(catalogName, n);
-        } while (!_names.Add(name));
+            name = Compose(catalogName, n, MinDigits);
+
+            // With padding, a number is also taken when its plain form is in use: an existing
+            // "KT 301 2" blocks "KT 301 02". Checked first, so a rejected name isn't reserved.
+        } while ((MinDigits > 1 && _names.Contains(Compose(catalogName, n))) || !_names.Add(name));
 
         // Stores the number actually used, so numbers skipped over taken names aren't tried again.
         _counts[deviceType] = n;
@@ -86,10 +110,24 @@
     /// <c>" " + number</c>, cutting the catalog base — not the number — down to fit
     /// <see cref="MaxNameLength"/>.
     /// </summary>
-    public static string Compose(string? catalogName, int number)
+    public static string Compose(string? catalogName, int number) => Compose(catalogName, number, 1);
+
+    /// <summary>
+    /// Composes a display name like <see cref="Compose(string, int)"/>, padding the number with
+    /// leading zeros to at least <paramref name="minDigits"/> digits. Longer numbers are kept
+    /// whole, and the zeros count towards <see cref="MaxNameLength"/>.
+    /// </summary>
+    /// <param name="catalogName">Catalog device name, e.g. <c>"KT 301"</c>.</param>
+    /// <param name="number">Number to append.</param>
+    /// <param name="minDigits">
+    /// Minimum number of digits, from 1 (no padding) to <see cref="MaxNumberDigits"/>.
+    /// </param>
+    public static string Compose(string? catalogName, int number, int minDigits)
     {
+        // "D2" writes 2 as "02" and leaves 100 as "100".
+        var format = "D" + CheckMinDigits(minDigits).ToString(CultureInfo.InvariantCulture);
         var baseName = (catalogName ?? "").Trim();
-        var suffix = " " + number.ToString(CultureInfo.InvariantCulture);
+        var suffix = " " + number.ToString(format, CultureInfo.InvariantCulture);
 
         if (baseName.Length == 0)
         {
@@ -115,4 +153,18 @@
 
         return head.TrimEnd() + suffix;
     }
+
+    /// <summary>
+    /// Returns the given minimum digit count, or throws when it is out of range.
+    /// </summary>
+    private static int CheckMinDigits(int minDigits)
+    {
+        if (minDigits < 1 || minDigits > MaxNumberDigits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minDigits), minDigits, $"The digit count must be between 1 and {MaxNumberDigits}.");
+        }
+
+        return minDigits;
+    }
 }
